When the timer sends an update, the calendar tile jumps back to its first page, even if someone is reading a later one. An update that arrives mid-swipe pulls the pages from under the finger, and the dots lose their selection while two pages share the view.

The tile should stay on the page being read when the same timer updates, or move to the last page if the calendar has shrunk. A different timer should still start at the first page. Updates arriving during a swipe should appear once the pages come to rest, and the dots should always mark a real page.

Every update ends in SetSlots on the UI thread, and that method treats each one as a fresh start. It builds a new DotsOuterAdapter, hands it to CalendarsList, sets lastVisibleItem to 0 and passes that 0 to DotsLayout.SetParams. A new adapter on the RecyclerView lays out from its first item, so both the list and the dots return to the first page. Nothing asks whether somebody has paged further along.

Take a calendar that groups into three pages, with the reader on the third, so lastVisibleItem is 2. An update arrives with the same slots. Under the present lines lastVisibleItem becomes 0, the dots are rebuilt with 0 selected, and the list shows the first page. Nothing in the calendar has changed, yet the reader has to swipe back twice, and this can recur with every update the timer raises.

The obvious fix is to stop resetting lastVisibleItem, but the field cannot be trusted yet. OnScrollChanged compares the first and last completely visible positions and moves the dots when they are equal and differ from the stored page. Halfway through a swipe no page is completely visible, so both lookups return RecyclerView.NoPosition, which is -1. They are equal, they differ from the stored page, and the method therefore stores -1 and calls DotsLayout.Select(-1). Today the next settled page repairs that. Once the field decides where a rebuild lands, it has to hold a real page, so OnScrollChanged must ignore the case where nothing is fully visible.

With that settled, a rebuild can carry the page over. I take the old page, limit it to values.Count - 1 and never let it drop below 0. In the three-page example the result is 2 and the reader stays put. If the update leaves only two pages, the smaller of 2 and 1 is 1, the last page that exists. If it leaves none, the upper limit is -1 and the floor lifts it to 0, so the dots view receives a count of 0 and a selection of 0, exactly as it does now.

The list has to agree with the dots. After the new adapter is set I ask the layout manager to place the chosen page at the start edge with ScrollToPositionWithOffset and an offset of 0. It takes effect in the next layout pass, so there is no animated run from the first page. A smooth scroll would be the wrong tool, because it would play a visible journey on every update. With no pages there is nothing to scroll to, so that step is skipped.

Keeping the page is only right while the tile shows the same timer. The zone fragment asks for an existing CalendarView by zone id and also creates new ones, so a tile is probably reused. If SetParams later hands a reused tile another GoogleTimer, the old page number means nothing for the new calendar. I therefore remember which timer the pages on screen were built from and compare it by reference at rebuild time. A mismatch gives page 0, which is what every rebuild gives today.

I considered following a slot instead of a page number, so that the entry being read would stay in view when earlier ones drop out. That needs a dependable mapping from slot to page, which belongs to DotsViewHelper.ConvertToGroups, and a dependable identity for a slot, of which these lines only use Description. Two entries can easily share a description. The page number is less clever but is exactly what the list and the dots already work with.

The mid-swipe problem needs separate treatment. Replacing the adapter while a finger is dragging discards the views being dragged, whichever page is chosen afterwards. So before touching anything, the rebuild checks CalendarsList.ScrollState. If it is not idle, the newest slots stay in _calendars, a flag records that a rebuild is owed, and the method returns. The settings action and the empty text wait too, so the card never describes a different list from the one on screen. Several updates during one swipe collapse into a single rebuild with the latest slots.

Something must then notice that the pages have stopped. The existing scroll wiring reports movement but not state, so I add a small RecyclerView.OnScrollListener that calls back on the idle state. It works on every API level the tile handles, so it needs no second version check, and the two existing routes into OnScrollChanged stay as they are.

There is a trap in that callback. PagerSnapHelper listens to the same list and reacts to the same idle state: after a slow drag released between pages, the list goes idle briefly and the helper then starts moving it to the nearest page. Rebuilding directly in the callback could remove the views before the snap begins and send the reader back to the page they were leaving. Posting the work lets the helper act first. When the posted work runs it checks the scroll state again, and if a snap is under way the flag stays set until the next idle.

Older devices add a smaller wrinkle, because their listener hangs on the view tree and may report the final position slightly after the list is idle. I call OnScrollChanged at the start of the page rebuild to pick up the settled page first. It is harmless elsewhere: with the same page it does nothing, and between an adapter swap and its layout there are no children, so the lookups return -1 and the new check leaves the stored page alone. Two updates in quick succession therefore keep the page as well.

OnUpdate also changes a little. At present it writes _calendars on the calling thread and then posts a call that reads the field, so a later update can replace the list while the UI thread is in the middle of using it. Now that the field can wait through a swipe, I want a single thread to own it. The filtered list becomes a local that is passed to SetSlots, and the filter itself is unchanged. The first of the two SetAdapter calls goes too: it only re-attaches the outgoing adapter just before the new one replaces it.

No public member changes its signature, so code that creates the tile, calls SetParams or reaches the scroll handlers keeps compiling. What a caller can notice is timing: during a swipe an update shows slightly later than it does now. A held rebuild may also still be waiting when the tile is torn down. That is close to today's situation, where an already posted SetSlots can run after OnDestroyView, so I leave the teardown as it is.

Tests on a device or emulator should pin the outcomes. With three pages and the third showing, an update of equal length must leave the list and the dots on index 2, one that yields two pages must land on index 1, and an empty one must show the empty text with index 0. A different timer must open at index 0. An update raised during a drag must leave the adapter alone until the list settles, then show the newest slots on the page the swipe ended on. Finally, DotsLayout must never be asked to select -1.

@@ -3,8 +3,10 @@
  * indicator that follows the visible page. Each constructor inflates the layout and wires
  * scrolling. SetParams must then be called to apply theme colours and subscribe to the timer's
  * Update event. Each update filters the slots on the calling thread and posts SetSlots to the UI
- * thread, where the pages, adapter, empty text and dots are rebuilt. OnDestroyView detaches the
- * update handler added in SetParams.
+ * thread, where the pages, adapter, empty text and dots are rebuilt: at once when the pages are at
+ * rest, otherwise as soon as the current swipe has settled. A rebuild for the same timer stays on
+ * the visible page, or on the last page if the calendar has become shorter. OnDestroyView detaches
+ * the update handler added in SetParams.
  */
 using Android.App;
 using Android.Content;
@@ -47,9 +49,18 @@
         /// </summary>
         private int _calendarCount;
         /// <summary>
-        /// Page index last sent to the dots view; reset to 0 whenever SetSlots rebuilds the pages.
+        /// Page index last sent to the dots view. It is kept when the pages are rebuilt for the same
+        /// timer, limited to the pages that still exist, and starts at 0 for another timer.
         /// </summary>
         private int lastVisibleItem;
+        /// <summary>
+        /// Timer whose slots the current pages were built from; null until the first rebuild.
+        /// </summary>
+        private GoogleTimer _pagedTimer;
+        /// <summary>
+        /// True while _calendars holds slots that are not shown yet because the pages are moving.
+        /// </summary>
+        private bool _rebuildHeld;
 
         public ICalendarView parentDelegate;
 
@@ -82,6 +93,8 @@
             // Snapping makes each fling settle on a single item, which the visible-position check
             // in OnScrollChanged relies on.
             new PagerSnapHelper().AttachToRecyclerView(CalendarsList);
+            // Shows the slots of an update that arrived while the pages were moving.
+            CalendarsList.AddOnScrollListener(new IdleListener(OnPagesIdle));
             // View.ScrollChange exists only from API 23 (M), so older devices use this class's
             // global scroll listener instead.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
@@ -118,6 +131,9 @@
         {
             var firstView = _linearManager.FindFirstCompletelyVisibleItemPosition();
             var lastView = _linearManager.FindLastCompletelyVisibleItemPosition();
+            // Between two pages, and before the first layout, no item is fully visible. The page
+            // selected last stays selected then.
+            if (firstView == RecyclerView.NoPosition) return;
             // The dots move only when a single item is fully visible and differs from the page
             // already selected, so repeated callbacks on the same page do nothing.
             if (firstView == lastView && lastVisibleItem != firstView)
@@ -137,7 +153,37 @@
             parentDelegate?.OnCalendarExpandClick(_googleTimer);
         }
 
-        private void SetSlots()
+        private void SetSlots(List<GoogleTimerSlot> slots)
+        {
+            _calendars = slots;
+            ShowSlots();
+        }
+
+        private void ShowSlots()
+        {
+            // Replacing the adapter during a swipe would take the pages away from under the finger,
+            // so the whole rebuild waits until OnPagesIdle. Later updates only replace _calendars.
+            _rebuildHeld = CalendarsList.ScrollState != RecyclerView.ScrollStateIdle;
+            if (_rebuildHeld) return;
+            UpdateCard();
+            UpdatePages();
+        }
+
+        private void OnPagesIdle()
+        {
+            if (!_rebuildHeld) return;
+            // The snap helper reacts to the same idle state and may start moving to the nearest
+            // page. Posting lets it go first; ShowSlots then keeps waiting if the pages move again.
+            CalendarsList.Post(() =>
+            {
+                if (_rebuildHeld)
+                {
+                    ShowSlots();
+                }
+            });
+        }
+
+        private void UpdateCard()
         {
             // For example, with _calendarCount 3, five slots show the settings action and three
             // slots remove it.
@@ -157,13 +203,29 @@
             {
                 EmptyStateText.Visibility = ViewStates.Gone;
             }
-            CalendarsList.SetAdapter(_calendarsAdapter);
+        }
+
+        private void UpdatePages()
+        {
+            // Picks up the page the last swipe ended on if its scroll callback is still to come.
+            OnScrollChanged();
             // The slots are grouped by DotsViewHelper.ConvertToGroups, and the number of groups
             // sets the number of dots.
             var values = DotsViewHelper.ConvertToGroups(_calendarCount, _calendars).ToList();
             _calendarsAdapter = new DotsOuterAdapter<GoogleTimerSlot>(_context, ThemeHelper, values);
             CalendarsList.SetAdapter(_calendarsAdapter);
-            lastVisibleItem = 0;
+            // A page index means nothing in the calendar of another timer, so that one starts at
+            // the first page.
+            var page = ReferenceEquals(_pagedTimer, _googleTimer) ? lastVisibleItem : 0;
+            _pagedTimer = _googleTimer;
+            // For example, page 2 of three pages becomes page 1 when only two pages are left, and
+            // an empty calendar gives 0.
+            lastVisibleItem = Math.Max(0, Math.Min(page, values.Count - 1));
+            if (values.Count > 0)
+            {
+                // Takes effect in the next layout pass, without an animation from the first page.
+                _linearManager.ScrollToPositionWithOffset(lastVisibleItem, 0);
+            }
             DotsLayout.SetParams(values.Count, lastVisibleItem, ThemeHelper);
         }
 
@@ -172,10 +234,10 @@
             _googleTimer = sender as GoogleTimer;
             // Drops null slots and those whose Description is exactly a quoted dash or a pair of
             // quotes.
-            _calendars = _googleTimer.Slots.Where(arg => arg != null && arg?.Description != "\"-\"" && arg?.Description != "\"\"").ToList();
-            // Only the filtering runs on the calling thread; adapter and visibility changes are
-            // posted to the activity's UI thread.
-            _context.RunOnUiThread(() => SetSlots());
+            var slots = _googleTimer.Slots.Where(arg => arg != null && arg?.Description != "\"-\"" && arg?.Description != "\"\"").ToList();
+            // Only the filtering runs on the calling thread; the list is handed to the activity's
+            // UI thread, which alone writes _calendars and changes the adapter and visibility.
+            _context.RunOnUiThread(() => SetSlots(slots));
         }
 
         public void OnDestroyView()
@@ -187,5 +249,27 @@
                 _googleTimer.Update -= OnUpdate;
             }
         }
+
+        /// <summary>
+        /// Calls back each time the list it is added to stops moving.
+        /// </summary>
+        private class IdleListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action _onIdle;
+
+            public IdleListener(Action onIdle)
+            {
+                _onIdle = onIdle;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                if (newState == RecyclerView.ScrollStateIdle)
+                {
+                    _onIdle();
+                }
+            }
+        }
     }
 }
